SlideGrid has a public isVertical setting and a cell width, but turning isVertical off changes nothing: items are still stacked downwards and only vertical finger movement scrolls them. Make the setting work. A horizontal grid should lay its items out to the right, follow sideways drags, glide after release and stop at both ends. setToPoint and slideToPoint should take the distance scrolled from the first item in either direction. Changing the setting while the game runs should rearrange existing items and return to the first one, after any running slide finishes. Vertical grids must behave exactly as now.

The grid exposes isVertical and cellWidth as public fields, so anyone setting up a grid can reasonably expect a sideways list from them. The lines that place, move and clamp the grid never consult either one. A new row goes to x 0 and y -cellHeight * i, the drag handler reads delta.y and the world y of the finger, the glide adds velocity to y, and the clamp limits y using cellHeight. The vertical axis is written into each of those steps separately, and that is the whole cause.

Take a grid with isVertical off, both cell sizes at 100, maxScroll 500 and 10 items. Today the row at index 3 lands at y -300, below the first one. If the finger moves left from world x 300 to 180 at a constant height, _offset is 0 and nothing scrolls. With the new behaviour that row sits at x 300, the same gesture gives an offset of 120, and the grid moves to x -120, so the content stays under the finger.

I could put an if on isVertical into every place that touches a position. That would repeat the choice of axis in the glide, the drag, the clamp and both point methods, and the signs would be easy to get wrong in one of them. Instead I think in terms of a scroll distance: how far the content has moved from its first item. For a vertical grid that is local y, and for a horizontal one it is minus local x, because the content moves left to reveal later items.

With that idea only a few small helpers need to know the axis: one reads the distance out of a position, one writes it back while keeping the other coordinates, one gives the resting place of a cell, and one gives the upper limit. The drag, glide and clamp then read the same for both directions. velocity and _offset become distances along the scroll, so a sideways delta.x of -8 becomes a velocity of 8 and the glide carries on in the direction of the swipe.

For a vertical grid the helpers reduce to the expressions that stand there now. Reading the distance returns y, writing it builds a vector with the same x and z, and the limit is still the item count times cellHeight minus maxScroll, floored at 0. With 12 items at height 100 and maxScroll 500, a local y of 750 is clamped to 700 both before and after. Rounding through ToWholeVector stays on the drag move and on row placement.

The horizontal clamp mirrors this. The same 12 items at width 100 give a distance range of 0 to 700, which is x from 0 down to -700. Pulling the grid right to x 40 reads as a distance of -40 and goes back to 0, while x -750 goes to -700. Three items give a limit of 0, so a short row does not scroll. maxScroll keeps its meaning as the visible length, only measured along whichever axis scrolls.

setToPoint and slideToPoint take an int that is written to y. I want that number to mean the same thing in both directions, so on a horizontal grid setToPoint(200) gives x -200. Passing a raw x would force callers to hand over negative numbers and to know about the sign. The ranking board computes its target from an element's local y and half of maxScroll and passes that to slideToPoint. It keeps working because a vertical point is still the plain y value.

Changing isVertical during play needs more care, because a pooled row gets its position only once, when it is created. If the helpers simply read isVertical, flipping it would leave old rows stacked down while drags and new rows went sideways. So the grid remembers the direction its rows actually have, and every helper works from that until Update applies the change. Before the first row exists there is nothing to contradict, and the public setting is used directly.

That remembered direction starts out empty rather than defaulting to vertical. With a default of true, a grid configured as horizontal from the beginning would look like a change on its first Update, and its placement would be reset for no reason. Leaving it unset until the first row is created avoids that without an Awake method, which a subclass with its own Awake could silently hide.

When the direction does change, I place every pooled row again, including inactive ones, since they may be shown later without being created anew. The grid goes back to local x and y 0 and keeps its z. The old scroll distance says nothing useful about the new axis, and a leftover y of 300 would push a horizontal row off its line. The cost is that a sideways offset given to the grid beforehand is also dropped on a switch at run time, and I accept that for a predictable start at the first item.

A drag may be in progress at that moment. Its start position belongs to the old layout, so the drag ends there and velocity is cleared. The drag-end handler returns early when no drag is active, and it is the place that starts the short countdown for the buttons. The switch therefore has to set that same 0.1 second countdown itself, or the buttons could stay off. The finger's remaining movement is ignored until a new drag begins.

A running slideToPoint is different. The tween holds a fixed target position and would keep writing it over the rearranged grid. Stopping it from outside would also skip its completion callback, which clears locked and turns the buttons back on. Waiting until locked is false is simpler: the slide finishes along the old axis with the correct clamp, and the next Update switches. The same rule means a caller who flips the setting and wants to jump at once should call ForceUpdate before setToPoint, since the switch returns to the start.

The switch belongs at the top of Update, ahead of the rebuild, so rows created in the same pass already follow the new direction. A grid whose setting never changes pays one comparison per frame. The one group that will look different is any existing grid saved with isVertical off that has been relying on vertical behaviour. Scenes and prefabs probably should be checked for that, because the setting has had no effect on layout until now.

Tests should pin the vertical numbers first: the row at index 3 at y -300, the clamp from 750 to 700, and setToPoint(200) giving y 200. The horizontal set mirrors them with x 300, -700 and -200, plus a left drag that moves content left and glides the same way. For the switch, I would check that active and hidden rows are both moved, that a drag cut short brings the buttons back, and that a switch requested during a slide takes effect only after the slide completes.

@@ -1,11 +1,12 @@
 /*
- * Keeps a vertically scrolling list of pooled GridElement children in step with a list of
- * DataObject items, and moves the list with finger drags. The data setters only mark the grid
- * dirty, and the next Update rebuilds it: elements are cloned on demand, filled in data order, and
- * any extras are hidden. Drag handlers move the transform relative to where the drag began. After
- * release, Update keeps it gliding with the last drag delta, decayed by friction. Drags and glides
- * are clamped to the content height. Child SwipeButtons are turned off while a drag or slide is
- * moving the grid and turned back on shortly after it stops.
+ * Keeps a scrolling list of pooled GridElement children in step with a list of DataObject items,
+ * and moves the list with finger drags. The list runs downwards when isVertical is set and to the
+ * right when it is not. The data setters only mark the grid dirty, and the next Update rebuilds it:
+ * elements are cloned on demand, filled in data order, and any extras are hidden. Drag handlers
+ * move the transform relative to where the drag began. After release, Update keeps it gliding with
+ * the last drag delta, decayed by friction. Drags and glides are clamped to the content length.
+ * Child SwipeButtons are turned off while a drag or slide is moving the grid and turned back on
+ * shortly after it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,19 @@
 public class SlideGrid : MonoBehaviour
 {
 	private const int _swipeDist = 50;
+	/// <summary>
+	/// True stacks the items downwards and scrolls along y; false lines them up to the right and
+	/// scrolls along x. A change while rows exist is applied by the next Update, which moves the
+	/// rows and returns to the first item; a running slideToPoint is allowed to finish first.
+	/// </summary>
 	public bool isVertical = true;
+	/// <summary>
+	/// Distance between neighbouring items of a horizontal grid.
+	/// </summary>
 	public int cellWidth = 100;
+	/// <summary>
+	/// Distance between neighbouring items of a vertical grid.
+	/// </summary>
 	public int cellHeight = 100;
 	/// <summary>
 	/// Decay applied per second, not per frame: velocity is multiplied by friction^deltaTime, so
@@ -24,8 +36,9 @@
 	/// </summary>
 	public float friction = 0.8f;
 	/// <summary>
-	/// Subtracted from the content height to get the highest allowed local y; for example, 10 items
-	/// at cellHeight 100 with maxScroll 500 allow scrolling up to y 500.
+	/// Subtracted from the content length to get the longest allowed scroll distance; for example,
+	/// 10 items at cellHeight 100 with maxScroll 500 allow scrolling up to y 500. A horizontal grid
+	/// uses cellWidth and moves left, so the same numbers allow scrolling down to x -500.
 	/// </summary>
 	public float maxScroll = 500.0f;
 	/// <summary>
@@ -48,12 +61,17 @@
 
 	protected bool _dirty;
 	/// <summary>
-	/// World-space y distance the finger has moved since the drag began.
+	/// Direction the pooled rows are placed in, or null until the first row is created. It differs
+	/// from isVertical only between a change of that field and the Update that applies it.
+	/// </summary>
+	private bool? _laidOutVertical;
+	/// <summary>
+	/// World-space distance the finger has moved along the scroll direction since the drag began.
 	/// </summary>
 	private float _offset;
 	/// <summary>
-	/// Last drag delta.y; after release, it is added to local y once per frame until it decays
-	/// below 0.01.
+	/// Last drag delta along the scroll direction; after release, it is added to the scroll
+	/// distance once per frame until it decays below 0.01.
 	/// </summary>
 	private float velocity;
 	/// <summary>
@@ -126,11 +144,17 @@
 
 
 	/// <summary>
-	/// Runs in a fixed order: a pending rebuild first, then the glide step, then the button
-	/// re-enable countdown.
+	/// Runs in a fixed order: a changed direction first, then a pending rebuild, then the glide
+	/// step, then the button re-enable countdown.
 	/// </summary>
 	protected virtual void Update() 
 	{
+		// A running slideToPoint tween still aims along the old direction, so it finishes first.
+		if (!locked && _laidOutVertical.HasValue && _laidOutVertical.Value != isVertical)
+		{
+			changeDirection();
+		}
+
 		if (_dirty) 
 		{
 			_dirty = false;
@@ -145,7 +169,8 @@
 			// is not applied.
 			if (!dragging)
 			{
-				transform.localPosition = _startPos = new Vector3(_startPos.x, _startPos.y + velocity, _startPos.z);
+				_startPos = withScroll(_startPos, getScroll(_startPos) + velocity);
+				transform.localPosition = _startPos;
 				constrainPosition();
 			}
 			
@@ -179,8 +204,8 @@
 
 
 	/// <summary>
-	/// Grows the pool until index i exists; a new row starts inactive at local y = -cellHeight*i
-	/// and z -2, so i 3 with cellHeight 100 gives y -300.
+	/// Grows the pool until index i exists; a new row starts inactive at the cell position for i,
+	/// so i 3 with a cell size of 100 gives y -300 in a vertical grid and x 300 in a horizontal one.
 	/// </summary>
 	protected GridElement getGridElement(int i) 
 	{
@@ -188,7 +213,11 @@
 		{
 			GridElement element = Instantiate(gridElement) as GridElement;
 			element.transform.parent = transform;
-			element.transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector( new Vector3(0, -cellHeight * i, -2f));
+			// The first row fixes the direction; later rows follow it until Update changes it.
+			if (!_laidOutVertical.HasValue)
+				_laidOutVertical = isVertical;
+
+			element.transform.localPosition = getCellPosition(i);
 			element.transform.localScale = Vector3.one;
 			element.gameObject.SetActive(false);
 			_elements.Add(element);
@@ -310,10 +339,10 @@
 		{
 			Vector3 worldPos = Tyrant.Utils.ScreenUtil.ToWorldPos(fingerPos);
 
-			velocity = delta.y;
-
-			_offset = worldPos.y - _startFinger.y;
-			transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector( new Vector3(_startPos.x, _startPos.y + _offset, _startPos.z) );
+			velocity = getScroll(delta);
+
+			_offset = getScroll(worldPos) - getScroll(_startFinger);
+			transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector( withScroll(_startPos, getScroll(_startPos) + _offset) );
 		}
 		else
 		{
@@ -338,11 +367,13 @@
 
 
 	/// <summary>
-	/// Sets y directly, with no clamping and no glide reset.
+	/// Sets the scroll distance from the first item directly, with no clamping and no glide reset:
+	/// p 200 gives y 200 in a vertical grid and x -200 in a horizontal one. After changing
+	/// isVertical, call ForceUpdate first, because applying the change returns to the first item.
 	/// </summary>
 	public void setToPoint( int p )
 	{
-		transform.localPosition = new Vector3( transform.localPosition.x, p, transform.localPosition.z );
+		transform.localPosition = withScroll( transform.localPosition, p );
 	}
 
 
@@ -354,7 +385,8 @@
 	{
 
 		Hashtable args = new Hashtable();
-		args.Add("position", new Vector3( transform.localPosition.x, p, transform.localPosition.z ) );
+		// p is a scroll distance from the first item, as in setToPoint.
+		args.Add("position", withScroll( transform.localPosition, p ) );
 		args.Add("time", duration);
 		args.Add("islocal",true);
 		args.Add("onupdate","onUpdateSlide");
@@ -405,11 +437,93 @@
 	}
 
 
+	/// <summary>
+	/// Direction the grid works in right now; isVertical decides only while no row exists.
+	/// </summary>
+	private bool isLaidOutVertically()
+	{
+		return _laidOutVertical.HasValue ? _laidOutVertical.Value : isVertical;
+	}
+
+
+	/// <summary>
+	/// Local position of the cell at index i, below the first cell or to the right of it.
+	/// </summary>
+	private Vector3 getCellPosition( int i )
+	{
+		Vector3 cell = isLaidOutVertically()
+			? new Vector3(0, -cellHeight * i, -2f)
+			: new Vector3(cellWidth * i, 0, -2f);
+
+		return Tyrant.Utils.ScreenUtil.ToWholeVector( cell );
+	}
+
+
+	/// <summary>
+	/// Part of a position or movement that counts as scrolling. Later items come into view when
+	/// the grid moves up or left, so this is y for a vertical grid and -x for a horizontal one.
+	/// </summary>
+	private float getScroll( Vector3 v )
+	{
+		return isLaidOutVertically() ? v.y : -v.x;
+	}
+
+
+	/// <summary>
+	/// Returns pos with its scroll distance replaced; the other two coordinates are kept.
+	/// </summary>
+	private Vector3 withScroll( Vector3 pos, float scroll )
+	{
+		if( isLaidOutVertically() )
+		{
+			return new Vector3( pos.x, scroll, pos.z );
+		}
+
+		return new Vector3( -scroll, pos.y, pos.z );
+	}
+
+
+	private float getScrollLimit()
+	{
+		// The limit is items*cell size - maxScroll, floored at 0: 12 items at 100 with maxScroll
+		// 500 give 700, and 3 items give 0, so a short list cannot scroll.
+		int cellSize = isLaidOutVertically() ? cellHeight : cellWidth;
+		return Mathf.Max( 0, this._dataSource.Count * cellSize - maxScroll );
+	}
+
+
+	/// <summary>
+	/// Moves all pooled rows, hidden ones included, to the direction isVertical now asks for and
+	/// puts the grid back at its first item.
+	/// </summary>
+	private void changeDirection()
+	{
+		_laidOutVertical = isVertical;
+
+		for (int i = 0; i < _elements.Count; i++)
+		{
+			_elements[i].transform.localPosition = getCellPosition(i);
+		}
+
+		velocity = 0;
+		_offset = 0;
+		if( dragging )
+		{
+			// The drag-end handler ignores a drag that is already over, so the countdown that
+			// brings the buttons back has to start here.
+			dragging = false;
+			buttonReenableTime = 0.1f;
+		}
+
+		// Both axes are reset, so no distance scrolled along the old one is left behind.
+		_startPos = new Vector3( 0, 0, transform.localPosition.z );
+		transform.localPosition = _startPos;
+	}
+
+
 	private void constrainPosition() {
-		// The upper bound is items*cellHeight - maxScroll, floored at 0: 12 items at 100 with
-		// maxScroll 500 give 0..700, and 3 items give 0..0, so a short list cannot scroll.
-		float newY = Mathf.Clamp( this.transform.localPosition.y, 0, Mathf.Max(0 , this._dataSource.Count * cellHeight - maxScroll));
-		this.transform.localPosition = new Vector3( this.transform.localPosition.x, newY, this.transform.localPosition.z );
+		Vector3 pos = this.transform.localPosition;
+		this.transform.localPosition = withScroll( pos, Mathf.Clamp( getScroll(pos), 0, getScrollLimit() ) );
 	}
 
 
